Statement transformers that put nested statements between an opening and a closing line, such as loops, have to assemble that shape by hand from separate calls on the transformation context. Each one decides for itself where line breaks go and what an empty body looks like. The context should offer this as a single operation, with an empty body giving no blank line. Existing transformers and context implementations must keep working unchanged.

The summary on ILanviTixStatementTransformationContext says that nested statements go back to the transformation so that a statement's output can wrap the output of its children. Wrapping is therefore a stated purpose of the type, yet it only hands out the pieces: text through Append and AppendLine, children through TransformAndAppend and TransformAndAppendLine. The while transformer starts with "WHILE " plus its expression, the loop transformer appends "LOOP", and the for transformer passes its Statements to TransformAndAppendLine. The opening, body, closing sequence is probably repeated in most of them, and nothing keeps the line breaks consistent.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementation to supply it, starting with LanviTixStatementTransformationContext. A default body on the interface would avoid that, but it depends on a language version and target runtime I would have to check first. An extension method, TransformAndAppendBlock, needs neither. It uses only members the interface already declares, works for any implementation, and is found by any code that imports the namespace. I keep it beside the interface, since it is purely a composition of that contract, and mention it in the summary so that authors of transformers come across it.

Take the opening "WHILE x < 3", one child that produces "PTP P1", and the closing "ENDWHILE". Today a transformer gets this text by calling AppendLine, TransformAndAppendLine and Append in the right order. With the new method one call produces the same three pieces: the opening on its own line, the child's code followed by a new line, then "ENDWHILE". The closing text goes through Append, not AppendLine, because whoever asked for the outer statement already chooses between TransformAndAppend and TransformAndAppendLine. Ending the line here as well would probably leave an extra blank line after every nested block.

The empty body deserves its own decision. TransformAndAppendLine for a list is documented as appending the generated code followed by a new line, so calling it with zero statements may well write a bare line break; I would have to check the implementation to be certain. The block method sidesteps the question by calling it only when Count is above zero. With "LOOP", an empty list and "ENDLOOP", the result is "LOOP", a line break and "ENDLOOP", whatever the list method does with nothing. I leave TransformAndAppendLine itself alone, because existing transformers may rely on its present output.

No existing transformer has to move to the new method, so generated code stays as it is until one opts in. Tests should run it against a recording context and pin the call order for a non-empty list, the absence of any body call for an empty one, and the fact that the closing text arrives through Append. A nested case, with one block as the child of another, would also show that the inner closing text and the outer one land on separate lines.

@@ -7,7 +7,8 @@
     /// Passed to code that turns one statement into controller code. The Append and AppendLine
     /// methods write to the output, and GetDataStore reads stored data. TransformAndAppend hands
     /// nested statements back to the transformation, so a statement's output can wrap the output of
-    /// its child statements.
+    /// its child statements. For the common shape of an opening line, nested statements and a closing
+    /// text, use <see cref="LanviTixStatementTransformationContextExtensions.TransformAndAppendBlock" />.
     /// </summary>
     public interface ILanviTixStatementTransformationContext
     {
@@ -89,4 +90,35 @@
         /// <param name="statements">The statements.</param>
         void TransformAndAppendLine(IList<IStatement> statements);
     }
+
+    /// <summary>
+    ///     Provides output shapes composed from the methods of <see cref="ILanviTixStatementTransformationContext" />.
+    /// </summary>
+    public static class LanviTixStatementTransformationContextExtensions
+    {
+        /// <summary>
+        ///     Appends an opening line, the generated code of the nested statements and a closing text.
+        ///     If there are no nested statements, the closing text directly follows the opening line.
+        ///     No new line is appended after the closing text.
+        /// </summary>
+        /// <param name="context">The context to write to.</param>
+        /// <param name="opening">The text of the opening line.</param>
+        /// <param name="statements">The nested statements.</param>
+        /// <param name="closing">The closing text.</param>
+        public static void TransformAndAppendBlock(
+            this ILanviTixStatementTransformationContext context,
+            string opening,
+            IList<IStatement> statements,
+            string closing)
+        {
+            context.AppendLine(opening);
+
+            if (statements.Count > 0)
+            {
+                context.TransformAndAppendLine(statements);
+            }
+
+            context.Append(closing);
+        }
+    }
 }
